When a contract arrives from the server, followers who are approved but not contracted never reach the client object. They are dropped and logged as errors, and the calling code cannot ask for them. Nor can it ask for contracted followers alone. Let the caller choose which kinds of follower the built contract keeps, and let it tell which kind a built player is, so that a mixed list can be sorted out. Code that makes no choice must get the same followers, in the same order, with the same error messages as today.

The contract builder walks `proto.followContract` and decides for each entry whether it goes into `mySlaveInfoList`. The decision is one fixed condition: the entry is not null, and it is either contracted or neither contracted nor approved. Everything else falls into the `else` branch, which logs "skip one" and moves on. The method takes only the proto, so a caller has no say in any of this.

The condition hides a simple fact, which is that the two booleans `isContract` and `isApproved` describe three situations. A contracted follower is kept whatever `isApproved` says. One with both flags false is kept too. One with `isContract` false and `isApproved` true is discarded. That third group is real data from the server, and a screen that wants to show it has nothing to work with, because the information is gone once the client object exists.

I want the three situations to have names, and the caller to be able to pass the set it wants. A flags enum fits well: `Contracted`, `Unapproved` and `ApprovedOnly` are single bits, `None` is zero, and two combinations cover the common requests. `Default` is the first two together, which is exactly what the present condition accepts, and `All` adds the third. I keep the names close to the booleans, because the code does not say why a follower ends up approved without a contract, and I do not want a name that guesses.

A plain boolean such as "include approved ones" would be smaller, but it only opens one door. It would not let a caller ask for contracted followers alone, and a second boolean would soon follow. Filtering in the calling code is no answer either, since the discarded group never gets that far. A separate list on the contract object would mean changing `C_ActivityContractInfo` and everything that reads it, which is more than this need justifies.

The choice becomes an optional last parameter on `S2C_BuildActivityContractInfo`, with `ContractFollowerStates.Default` as its value. The receiver passes only the proto for the query, approve, cancel and contract info messages, and those calls still compile and resolve to the default. Since the default value is filled in at the call site, the calling code has to be compiled again together with this class, which is probably what happens in this project anyway.

Take four followers in server order: P with both flags true, Q with both false, R with `isContract` false and `isApproved` true, and a null entry. The present condition gives a list of P and Q and logs "skip one" twice, once for R and once for the null. With the new code and no second argument, P is `Contracted` and Q is `Unapproved`, so both match the default. R is `ApprovedOnly` and the null is `None`, so neither matches and both are logged. The outcome is the same list and the same two messages.

With `All`, the same input gives P, Q and R in that order and one message, for the null entry. With `Contracted` alone it gives only P. Here the logging needs care. Q is left out because the caller asked for that, so an error would be wrong and I stay silent about it. R and the null are still logged, as they are today. So the error branch runs only when the state is `None` or `ApprovedOnly`, and not for every entry that fails to match.

Null entries deserve a second look, because the player builder answers a null proto with null. If a null ever passed the filter, the list would hold a null player. Mapping null to `None` prevents this without a special case in the loop: zero combined with any set of flags is zero, so even `All` cannot admit it. Passing `None` as the choice is legal too, and simply gives an empty list.

Once a caller can ask for `All`, the list mixes three kinds of player, and somebody has to tell them apart. Leaving each screen to rewrite the flag logic would repeat the awkward condition I am replacing. I therefore offer the same classification for a built `C_ContractPlayerInfo`, next to the one for the proto. It also serves the message that reports a change to a single player, where the receiver builds just that one object and a handler may want to know where the player now stands.

Both forms go through one private method that takes the two booleans, so the rule exists in a single place. It tests `isContract` first, which matters when both flags are true: such a follower has to count as contracted, as it does now. Only when that is false does `isApproved` separate `ApprovedOnly` from `Unapproved`. The order of these two tests is the one detail that could quietly change which followers are kept.

The comment inside the loop states the old fixed rule, so it has to describe the choice and the logging instead. The header of the file also gains a sentence on how followers are chosen. The enum values are client-side only. They are worked out from flags the server already sends, so no message changes its shape and nothing new goes over the wire.

A test should pin down all four combinations of the two flags plus a null entry. With the default, the list must hold the entries whose flags are true/true, true/false and false/false, in server order, with an error for false/true and one for null. `All` must keep the four real entries and log once, and `Contracted` must keep two and stay quiet about false/false. It is also worth checking that a built player is classified the same way as the proto it comes from, and that a null player gives `None`.

@@ -3,13 +3,34 @@
  * lucky-draw records and reward results) and a contract activity between a main player and
  * followers. Each builder allocates a fresh object. Reward entries go through S2C_Build_Item or
  * S2C_Build_RewardItem, lucky records through S2C_BuildDialLuckyInfo, and every contract
- * participant through S2C_BuildActivityContractPlayerInfo.
+ * participant through S2C_BuildActivityContractPlayerInfo. The followers a contract keeps are
+ * chosen with ContractFollowerStates; by default those approved but not contracted are left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class ClientClass
 {
+    /// <summary>
+    /// Where a follower stands in a contract, worked out from isContract and isApproved. The
+    /// values are flags, so that a caller can ask for several states at once. They are used on
+    /// the client only and are never sent.
+    /// </summary>
+    [System.Flags]
+    public enum ContractFollowerStates
+    {
+        None = 0,
+        // isContract is true, whatever isApproved says.
+        Contracted = 1,
+        // Neither contracted nor approved.
+        Unapproved = 2,
+        // Approved but not contracted.
+        ApprovedOnly = 4,
+        // What a built contract keeps when the caller makes no choice.
+        Default = Contracted | Unapproved,
+        All = Default | ApprovedOnly
+    }
+
     #region 秘籍夺宝
     /// <summary>
     /// Most fields come from proto.items, while mainId and the cumulative totals come from the
@@ -99,7 +120,11 @@
     #endregion
 
 
-    public static C_ActivityContractInfo S2C_BuildActivityContractInfo(lanmetia.ActivityContractProto proto)
+    /// <summary>
+    /// followerStates chooses which followers go into mySlaveInfoList; they keep server order.
+    /// Use GetContractFollowerState on an entry to tell the states apart afterwards.
+    /// </summary>
+    public static C_ActivityContractInfo S2C_BuildActivityContractInfo(lanmetia.ActivityContractProto proto, ContractFollowerStates followerStates = ContractFollowerStates.Default)
     {
         C_ActivityContractInfo backItem = new C_ActivityContractInfo();
         // A null proto yields an object holding only its constructor values, so callers get an
@@ -115,15 +140,16 @@
             backItem.mySlaveInfoList = new List<C_ContractPlayerInfo>();
             for (int i = 0; i < proto.followContract.Count; i++)
             {
-                // A follower is kept if it is contracted, or if it is neither contracted nor
-                // approved. Null entries and followers that are approved but not contracted are
-                // dropped and logged as errors, so isContract false with isApproved true is
-                // skipped.
-                if (proto.followContract[i] != null && (proto.followContract[i].isContract || (!proto.followContract[i].isContract && !proto.followContract[i].isApproved)))
+                // A follower is kept if its state is among those asked for. A null entry has the
+                // state None, which never matches. Null entries and unwanted followers that are
+                // approved but not contracted are logged as errors; any other follower is left
+                // out silently, because the caller chose to do without it.
+                ContractFollowerStates state = GetContractFollowerState(proto.followContract[i]);
+                if ((state & followerStates) != ContractFollowerStates.None)
                 {
                     backItem.mySlaveInfoList.Add(S2C_BuildActivityContractPlayerInfo(proto.followContract[i]));
                 }
-                else
+                else if (state == ContractFollowerStates.None || state == ContractFollowerStates.ApprovedOnly)
                 {
                     Debug.LogError("skip one");
                 }
@@ -141,6 +167,18 @@
 
 
         return backItem;
+    }
+
+    /// <summary>
+    /// The state of a follower as the server sent it, or None for a null entry.
+    /// </summary>
+    public static ContractFollowerStates GetContractFollowerState(lanmetia.ContractPlayerInfoProto proto)
+    {
+        if (proto == null)
+        {
+            return ContractFollowerStates.None;
+        }
+        return ToContractFollowerState(proto.isContract, proto.isApproved);
     }
 
     public static C_ContractPlayerInfo S2C_BuildActivityContractPlayerInfo(lanmetia.ContractPlayerInfoProto proto)
@@ -168,4 +206,26 @@
         backItem.vipLevel = proto.vipLevel;
         return backItem;
     }
+
+    /// <summary>
+    /// The state of a player that is already built, or None for a null player.
+    /// </summary>
+    public static ContractFollowerStates GetContractFollowerState(C_ContractPlayerInfo info)
+    {
+        if (info == null)
+        {
+            return ContractFollowerStates.None;
+        }
+        return ToContractFollowerState(info.isContract, info.isApproved);
+    }
+
+    private static ContractFollowerStates ToContractFollowerState(bool isContract, bool isApproved)
+    {
+        // isContract is tested first, so a follower with both flags set counts as contracted.
+        if (isContract)
+        {
+            return ContractFollowerStates.Contracted;
+        }
+        return isApproved ? ContractFollowerStates.ApprovedOnly : ContractFollowerStates.Unapproved;
+    }
 }
